The grid mapping service only knows grid item types from assemblies that are already loaded when it is constructed. Grid classes in assemblies that load later, such as plugins, lazily referenced modules or anything first touched after startup, are never mapped, so looking up their row type fails with "Unknown GRSI" even though a matching grid class exists in the process. Lookups should also find grid classes from assemblies loaded after construction. Unknown row types should fail as they do today, and the service should stay safe to share across threads.

The service builds its row-to-grid map once, in the constructor. It takes `AppDomain.CurrentDomain.GetAssemblies()`, walks every type, keeps those implementing `IGridStorageItem`, and resolves a row item type for each through `GetGrsiType`. It then freezes the result with `ToDictionary`. `GetGsiType` only ever reads that dictionary. The header comment says this outright: the map is fixed to the assemblies loaded at construction. In .NET, assemblies load on first use, so whether a grid class is mapped depends on whether something has touched its assembly before the service was created. A grid defined in a plugin or a rarely used module is invisible, and its lookup throws.

The fix is to remember which assemblies have been scanned and, when a lookup misses, scan whatever has loaded since then before giving up. I will move the scanning pipeline into a private instance method that takes the current assembly list, filters out the ones already scanned, and merges their grid types into the map. It returns whether anything new was seen. The constructor calls it once, so the initial state matches what it is today. `GetGsiType` calls it again only on a miss, and only retries the dictionary lookup if new assemblies turned up.

I considered subscribing to `AppDomain.CurrentDomain.AssemblyLoad` instead. It would keep the map current without a rescan on a miss. But it ties the service's lifetime to a static event, and since a new `GsiMappingService` is created freely (the example program and the tests both do `new GsiMappingService()`), every instance would leak through that handler. It also runs the scan inside the loader callback, and calling `GetTypes` there can pull in further loads. A rescan on a miss costs one `GetAssemblies` call and a set check per assembly, and only on the failing path.

Once the map can grow after construction, the dictionary and the scanned-assembly set become shared mutable state. A `Dictionary` read while another thread writes to it is not safe, so the whole body of `GetGsiType` goes under one lock. The constructor needs no lock because nothing else can see the instance yet.

Duplicates need care. Today `ToDictionary` throws an `ArgumentException` if two grid classes resolve to the same row type, and the existing comment says so. For the first batch I keep exactly that: the new assemblies are still collected with `ToDictionary`, and at construction the map is empty, so construction fails the same way it does now. A later batch can also clash with an entry from an earlier batch. I check those clashes before adding anything and throw an `ArgumentException` that names both grid types. A failed scan therefore leaves the map and the scanned set untouched. Those assemblies stay unscanned, so the next miss reports the same conflict again instead of half-applying it. I will update the comment to describe both checks.

Unknown types still throw a plain `Exception` with the same "Unknown GRSI of type …" message. That matters because the tests assert `Throws<Exception>` for `typeof(LocalizedSI)`, which needs the exact type. A mapped type such as `Row<ColorGrid>` resolves on the first `TryGetValue` and never triggers a rescan.

Take the code's own example: `class A : Grid<RowX>` lives in an assembly loaded after the service was built. Today `GetGsiType(typeof(RowX))` throws "Unknown GRSI of type RowX". With the new lines, the miss triggers a scan, that assembly is new, `A` is found and added, and the second lookup returns `typeof(A)`. For `LocalizedSI`, which no grid uses, the first lookup misses. The scan then finds either no new assemblies and returns false, or new ones that still do not map it. Both paths throw the same message as now.

A test should pin down three things. First, a row type whose grid lives in an assembly loaded after construction now resolves. Second, unmapped types still throw `Exception` on repeated calls. Third, a conflicting grid in a later-loaded assembly raises `ArgumentException` and leaves earlier mappings working. The first and third need a dynamically loaded test assembly, probably via `Assembly.Load` from bytes.

@@ -1,7 +1,8 @@
 /*
- * Scans every type in the assemblies loaded when the service is constructed and maps each grid row
- * item type to the concrete grid item type that uses it as a generic argument in its base chain.
- * GetGsiType answers lookups from that fixed map.
+ * Scans every type in the loaded assemblies and maps each grid row item type to the concrete grid
+ * item type that uses it as a generic argument in its base chain. Assemblies loaded when the service
+ * is constructed are scanned up front; when GetGsiType misses, assemblies loaded since the last scan
+ * are scanned before the lookup fails.
  */
 using Sellerix.Storage.Interfaces;
 using Sellerix.Storage.Interfaces.Items.Grids;
@@ -14,30 +15,27 @@
 {
     public class GsiMappingService : IGsiMappingService
     {
-        private readonly Dictionary<Type, Type> _grsiToGsiMap;
+        private readonly object _syncRoot = new object();
+        private readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+        private readonly Dictionary<Type, Type> _grsiToGsiMap = new Dictionary<Type, Type>();
 
         public GsiMappingService()
         {
-            var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-            // ToDictionary throws if two grid item types resolve to the same row type, so each row
-            // type may appear in only one such class.
-            _grsiToGsiMap = loadedAssemblies
-                .SelectMany(x => x.GetTypes())
-                .Where(IsGridStorageItem)
-                .Select(x => new { GsiType = x, GrsiType = GetGrsiType(x) })
-                .Where(x => x.GrsiType != null)
-                .ToDictionary(x => x.GrsiType, x => x.GsiType);
+            ScanNewAssemblies();
         }
 
         public Type GetGsiType(Type grsiType)
         {
-            if (!_grsiToGsiMap.TryGetValue(grsiType, out var gsiType))
+            lock (_syncRoot)
             {
-                throw new Exception($"Unknown GRSI of type {grsiType}");
+                if (!_grsiToGsiMap.TryGetValue(grsiType, out var gsiType)
+                    && (!ScanNewAssemblies() || !_grsiToGsiMap.TryGetValue(grsiType, out gsiType)))
+                {
+                    throw new Exception($"Unknown GRSI of type {grsiType}");
+                }
+
+                return gsiType;
             }
-
-            return gsiType;
         }
 
         private static Type GetGrsiType(Type gsiType)
@@ -67,5 +65,38 @@
         private static bool IsGridRowStorageItem(Type baseType) => baseType.GetInterfaces().Contains(typeof(IGridRowStorageItem));
 
         private static bool IsGridStorageItem(Type type) => type.GetInterfaces().Contains(typeof(IGridStorageItem));
+
+        private bool ScanNewAssemblies()
+        {
+            var newAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(x => !_scannedAssemblies.Contains(x))
+                .ToList();
+
+            // ToDictionary throws if two grid item types in this batch resolve to the same row type;
+            // clashes with earlier batches are checked before anything is added, so each row type may
+            // appear in only one such class and a failed scan leaves the map untouched.
+            var found = newAssemblies
+                .SelectMany(x => x.GetTypes())
+                .Where(IsGridStorageItem)
+                .Select(x => new { GsiType = x, GrsiType = GetGrsiType(x) })
+                .Where(x => x.GrsiType != null)
+                .ToDictionary(x => x.GrsiType, x => x.GsiType);
+
+            foreach (var pair in found)
+            {
+                if (_grsiToGsiMap.TryGetValue(pair.Key, out var existing))
+                {
+                    throw new ArgumentException($"GRSI of type {pair.Key} is used by both {existing} and {pair.Value}");
+                }
+            }
+
+            foreach (var pair in found)
+            {
+                _grsiToGsiMap.Add(pair.Key, pair.Value);
+            }
+
+            _scannedAssemblies.UnionWith(newAssemblies);
+            return newAssemblies.Count > 0;
+        }
     }
 }
